The line calculation conditions can only be checked, copied and compared as one block. Someone who wants to carry just the max/min settings from one line to another also overwrites its geometry, reference axis, draw-scope flag and everything else. A comparison says only that something differs, never whether it lies in the settings of interest.

Let callers limit each of the three operations to the conditions they choose, singly or in combination, with the draw-scope flag selectable too. Conditions left out must be neither touched nor looked at. Existing calls must behave exactly as they do today.

The class groups seven sub-condition objects and one draw-scope bool, and offers three operations over them: CheckData, Copy and RecalcCondCheck. Each operation is a flat sequence that names every part. None of them takes anything that narrows the sequence, so the smallest unit a caller can work with through this class is the whole set.

For Copy that is a real limitation. Suppose the target has LineDrawCalcScope false and its own max/min settings, and the source has LineDrawCalcScope true and different max/min settings. Calling Copy with the source today brings over the max/min settings, but it also turns the flag to true and replaces the geometric, method, axis, abnormal-removal, expansion and absolute-display values. A caller who wants only the max/min part has to bypass this class and call Copy on the MaxMinCond objects directly.

RecalcCondCheck has the matching gap. It returns true at the first part that reports a difference and says nothing about which part that was. If the two objects differ only in LineDrawCalcScope, false against true, the result is true, and a caller interested only in max/min and auto expansion cannot tell that those are equal. The bool answers one fixed question about everything.

Reaching into the sub-objects from outside is possible, since they are public properties, but then the knowledge of which parts exist and in what order they are visited leaks into every caller. The header comment already warns that a new sub-condition has to be added to all three methods to take part, and hand-written partial sequences elsewhere would add more places to forget. The selection belongs here, next to the sequences it narrows.

I will describe the selection with a nested flags enum, E_CondPart, holding one bit per part plus None and All. The E_ prefix matches the nested enum LineGeometricCond.E_LineType that the line element already uses. One bit per part means combinations come for free: MaxMin | AutoExpansion is a single argument. The draw-scope flag gets its own bit, because Copy and RecalcCondCheck treat it as a part in its own right even though it has no sub-object.

I considered separate methods per part, such as one copy method for max/min only. That would mean up to eight methods per operation and still no combinations. Another option is to make RecalcCondCheck return the set of differing parts, but that would change the return type existing callers test, and it would do nothing for Copy. A selection argument serves all three operations in the same way.

Each operation gets an overload that takes the parts, and the existing signature stays and passes E_CondPart.All. I prefer real overloads to an optional parameter because the present signatures then remain as they are, and code already built against them keeps working. The default-conditions class and the line element both call Copy, and the line element tests the result of RecalcCondCheck; those calls bind to the one-argument forms just as before.

Keeping today's results under All depends on order. The chosen parts are visited in the same sequence as now: geometric, then the flag where it applies, then method, reference axis, abnormal removal, max/min, auto expansion and absolute display. An exception in CheckData therefore still comes from the same part and still stops the ones after it, and RecalcCondCheck still stops at the first difference. All is written as the explicit combination of the eight bits, so a reader can see that nothing is missing.

With the example above, Copy with E_CondPart.MaxMin calls only MaxMinCond.Copy, so the target's flag stays false and none of its other parts is visited. For the comparison that differs only in the flag, RecalcCondCheck with MaxMin | AutoExpansion returns false, provided those two parts report no difference, while LineDrawCalcScope or All returns true. The plain one-argument call also still returns true.

Skipping has to mean not looking at the part at all, rather than comparing it and discarding the answer. The selection test therefore comes first in each condition, joined with a short-circuit and, so an unselected part's property is never read on either object. That matters for null references: the setters accept null, and a null part makes an operation throw only when the operation reaches it. A partial call that leaves such a part out will not throw because of it, and I will say so in the comment on the first setter.

Null for the other object needs the same care. Today a null obj fails on the first line of Copy. Under All it still fails at the geometric part, the same place. Under a narrower selection it fails at the first chosen part instead, and with None it is never dereferenced, so Copy does nothing and RecalcCondCheck returns false. I think that is the natural reading of an empty selection, and the existing comment about the first line has to be reworded to match.

CheckData has one small asymmetry. The flag is a plain bool and the present method does not validate it, so selecting only LineDrawCalcScope there checks nothing. I will keep that and note it in a comment rather than invent a check. The bit test itself goes into one private static helper, IsTarget, so the masking is written once. Bits outside the defined ones match no part and are ignored.

Nothing about the saved form should move. The enum is a type, not a property or field of the instance, and the new methods add no state, so there is no new member for XML or binary serialization to pick up. The header comment does need to change: a future sub-condition must now also get an E_CondPart value and be included in All, otherwise the one-argument calls would silently skip it.

Tests should pin both sides. For the existing signatures, a copy between two objects that differ in every part should leave RecalcCondCheck returning false, and a difference in any single part should return true. For the partial forms, each bit should be tried alone, confirming that its own part is copied or compared and that the other seven are not. Beyond that I would cover one combination, None with a null obj, and a null sub-condition that is left out of the selection.

@@ -1,9 +1,10 @@
 /*
  * Holds the line-calculation sub-conditions (geometric, calculation method, reference axis,
  * abnormal-value removal, max/min, auto expansion, absolute display) plus one draw-scope flag, and
- * runs the same operation across all of them. CheckData, Copy and RecalcCondCheck each visit the
- * parts in one fixed order and call the part's own method of the same name, so a new sub-condition
- * must be added to all three to take part. Copy fills the existing sub-condition objects instead
+ * runs the same operation across all of them, or only across the parts chosen by an E_CondPart
+ * value. CheckData, Copy and RecalcCondCheck each visit the chosen parts in one fixed order and
+ * call the part's own method of the same name, so a new sub-condition must be added to E_CondPart
+ * (and its All value) and to all three to take part. Copy fills the existing sub-condition objects instead
  * of taking the source's references, so objects already handed out through the properties stay
  * attached to this instance.
  */
@@ -27,6 +28,39 @@
     [Serializable]
     public class LineCalcCond
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 処理対象とする条件項目（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum E_CondPart
+        {
+            /// <summary>対象なし</summary>
+            None = 0x00,
+            /// <summary>直線詳細計算条件</summary>
+            LineGeometric = 0x01,
+            /// <summary>直線描画計算範囲</summary>
+            LineDrawCalcScope = 0x02,
+            /// <summary>直線計算方法条件</summary>
+            LineCalcMethod = 0x04,
+            /// <summary>直線基準条件</summary>
+            LineReferenceAxis = 0x08,
+            /// <summary>異常値除去条件</summary>
+            AbnormalRemove = 0x10,
+            /// <summary>MAXMIN条件</summary>
+            MaxMin = 0x20,
+            /// <summary>自動延長条件</summary>
+            AutoExpansion = 0x40,
+            /// <summary>絶対値表示条件</summary>
+            AbsoluteDisplay = 0x80,
+            /// <summary>全項目</summary>
+            All = LineGeometric | LineDrawCalcScope | LineCalcMethod | LineReferenceAxis
+                | AbnormalRemove | MaxMin | AutoExpansion | AbsoluteDisplay
+        }
+
+        #endregion 列挙型
+
         #region データメンバ
 
         /// <summary>
@@ -88,7 +122,7 @@
         {
             // Like the other condition setters, this replaces the reference with no null check, so
             // a null here makes CheckData, Copy and RecalcCondCheck throw when they reach this
-            // part.
+            // part. A call whose E_CondPart value leaves the part out never reaches it.
             set { moLineGeometricCond = value; }
             get { return moLineGeometricCond; }
         }
@@ -183,15 +217,25 @@
         /// </summary>
         public void CheckData()
         {
-            // Each part validates itself in turn, and an exception from one part stops the parts
-            // after it from being checked.
-            LineGeometricCond.CheckData();
-            LineCalcMethodCond.CheckData();
-            LineReferenceAxisCond.CheckData();
-            AbnormalRemoveCond.CheckData();
-            MaxMinCond.CheckData();
-            AutoExpansionCond.CheckData();
-            AbsoluteDisplayCond.CheckData();
+            CheckData(E_CondPart.All);
+        }
+
+        /// <summary>
+        /// 公開メソッド：指定項目のﾃﾞｰﾀﾁｪｯｸ
+        /// </summary>
+        /// <param name="parts">対象項目</param>
+        public void CheckData(E_CondPart parts)
+        {
+            // Each chosen part validates itself in turn, and an exception from one part stops the
+            // parts after it from being checked. The draw-scope flag is a plain bool with nothing
+            // to validate, so choosing it has no effect here.
+            if (IsTarget(parts, E_CondPart.LineGeometric)) { LineGeometricCond.CheckData(); }
+            if (IsTarget(parts, E_CondPart.LineCalcMethod)) { LineCalcMethodCond.CheckData(); }
+            if (IsTarget(parts, E_CondPart.LineReferenceAxis)) { LineReferenceAxisCond.CheckData(); }
+            if (IsTarget(parts, E_CondPart.AbnormalRemove)) { AbnormalRemoveCond.CheckData(); }
+            if (IsTarget(parts, E_CondPart.MaxMin)) { MaxMinCond.CheckData(); }
+            if (IsTarget(parts, E_CondPart.AutoExpansion)) { AutoExpansionCond.CheckData(); }
+            if (IsTarget(parts, E_CondPart.AbsoluteDisplay)) { AbsoluteDisplayCond.CheckData(); }
         }
 
         /// <summary>
@@ -200,18 +244,28 @@
         /// <param name="obj"></param>
         public void Copy(LineCalcCond obj)
         {
-            // Each part copies obj's values into its own existing object, so this instance keeps
-            // its own sub-condition objects; a null obj throws on the first line.
-            LineGeometricCond.Copy(obj.LineGeometricCond);
+            Copy(obj, E_CondPart.All);
+        }
+
+        /// <summary>
+        /// 公開メソッド：指定項目のコピー
+        /// </summary>
+        /// <param name="obj">コピー元</param>
+        /// <param name="parts">対象項目</param>
+        public void Copy(LineCalcCond obj, E_CondPart parts)
+        {
+            // Each chosen part copies obj's values into its own existing object, so this instance
+            // keeps its own sub-condition objects; a null obj throws at the first chosen part.
+            if (IsTarget(parts, E_CondPart.LineGeometric)) { LineGeometricCond.Copy(obj.LineGeometricCond); }
             // The flag goes through the property, so the value lands inside the existing CheckBool
             // rather than replacing it.
-            LineDrawCalcScope = obj.LineDrawCalcScope;
-            LineCalcMethodCond.Copy(obj.LineCalcMethodCond);
-            LineReferenceAxisCond.Copy(obj.LineReferenceAxisCond);
-            AbnormalRemoveCond.Copy(obj.AbnormalRemoveCond);
-            MaxMinCond.Copy(obj.MaxMinCond);
-            AutoExpansionCond.Copy(obj.AutoExpansionCond);
-            AbsoluteDisplayCond.Copy(obj.AbsoluteDisplayCond);
+            if (IsTarget(parts, E_CondPart.LineDrawCalcScope)) { LineDrawCalcScope = obj.LineDrawCalcScope; }
+            if (IsTarget(parts, E_CondPart.LineCalcMethod)) { LineCalcMethodCond.Copy(obj.LineCalcMethodCond); }
+            if (IsTarget(parts, E_CondPart.LineReferenceAxis)) { LineReferenceAxisCond.Copy(obj.LineReferenceAxisCond); }
+            if (IsTarget(parts, E_CondPart.AbnormalRemove)) { AbnormalRemoveCond.Copy(obj.AbnormalRemoveCond); }
+            if (IsTarget(parts, E_CondPart.MaxMin)) { MaxMinCond.Copy(obj.MaxMinCond); }
+            if (IsTarget(parts, E_CondPart.AutoExpansion)) { AutoExpansionCond.Copy(obj.AutoExpansionCond); }
+            if (IsTarget(parts, E_CondPart.AbsoluteDisplay)) { AbsoluteDisplayCond.Copy(obj.AbsoluteDisplayCond); }
         }
 
         /// <summary>
@@ -219,24 +273,45 @@
         /// </summary>
         public bool RecalcCondCheck(LineCalcCond obj)
         {
-            // Stops at the first part that reports true, so later parts are not compared; for
-            // example, if only the max/min settings differ, the geometric, method, reference-axis
-            // and abnormal-removal checks and the flag comparison all pass, and the MaxMin check
-            // returns true.
-            if (LineGeometricCond.RecalcCondCheck(obj.LineGeometricCond)) { return true; }
+            return RecalcCondCheck(obj, E_CondPart.All);
+        }
+
+        /// <summary>
+        /// 公開メソッド：指定項目の画面再計算条件かの判定
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <param name="parts">対象項目</param>
+        public bool RecalcCondCheck(LineCalcCond obj, E_CondPart parts)
+        {
+            // Stops at the first chosen part that reports true, so later parts are not compared;
+            // for example, with All, if only the max/min settings differ, the geometric, method,
+            // reference-axis and abnormal-removal checks and the flag comparison all pass, and the
+            // MaxMin check returns true. Parts not chosen are never read.
+            if (IsTarget(parts, E_CondPart.LineGeometric) && LineGeometricCond.RecalcCondCheck(obj.LineGeometricCond)) { return true; }
             // The flag has no sub-object of its own, so plain inequality of the two bools decides
             // it.
-            if (LineDrawCalcScope != obj.LineDrawCalcScope) { return true; }
-            if (LineCalcMethodCond.RecalcCondCheck(obj.LineCalcMethodCond)) { return true; }
-            if (LineReferenceAxisCond.RecalcCondCheck(obj.LineReferenceAxisCond)) { return true; }
-            if (AbnormalRemoveCond.RecalcCondCheck(obj.AbnormalRemoveCond)) { return true; }
-            if (MaxMinCond.RecalcCondCheck(obj.MaxMinCond)) { return true; }
-            if (AutoExpansionCond.RecalcCondCheck(obj.AutoExpansionCond)) { return true; }
-            if (AbsoluteDisplayCond.RecalcCondCheck(obj.AbsoluteDisplayCond)) { return true; }
+            if (IsTarget(parts, E_CondPart.LineDrawCalcScope) && LineDrawCalcScope != obj.LineDrawCalcScope) { return true; }
+            if (IsTarget(parts, E_CondPart.LineCalcMethod) && LineCalcMethodCond.RecalcCondCheck(obj.LineCalcMethodCond)) { return true; }
+            if (IsTarget(parts, E_CondPart.LineReferenceAxis) && LineReferenceAxisCond.RecalcCondCheck(obj.LineReferenceAxisCond)) { return true; }
+            if (IsTarget(parts, E_CondPart.AbnormalRemove) && AbnormalRemoveCond.RecalcCondCheck(obj.AbnormalRemoveCond)) { return true; }
+            if (IsTarget(parts, E_CondPart.MaxMin) && MaxMinCond.RecalcCondCheck(obj.MaxMinCond)) { return true; }
+            if (IsTarget(parts, E_CondPart.AutoExpansion) && AutoExpansionCond.RecalcCondCheck(obj.AutoExpansionCond)) { return true; }
+            if (IsTarget(parts, E_CondPart.AbsoluteDisplay) && AbsoluteDisplayCond.RecalcCondCheck(obj.AbsoluteDisplayCond)) { return true; }
 
             // Reached only when neither the flag nor any part reported a difference.
             return false;
         }
         #endregion 公開メソッド
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 非公開メソッド：対象項目に含まれるかの判定
+        /// </summary>
+        private static bool IsTarget(E_CondPart parts, E_CondPart part)
+        {
+            return (parts & part) != E_CondPart.None;
+        }
+        #endregion 非公開メソッド
     }
 }
